The video export view rebuilds its cutscene list every time the scene's sequence entities change, and again whenever the view is shown. Someone working through the list while the scene is still being edited has it rebuilt under them and has no way to stop that. Let users hold the list as it stands and release it later, both from the Tools menu. Releasing should bring the list up to date if a rebuild was held back. Switching documents must end the hold, so that old cutscenes never linger. Without a hold, everything should behave as it does today.

The view follows the filter with no say from the user. CutsceneFilterChanged copies the filter's scene to the view and calls RepopulateCutsceneList each time the filter reports a change, and ShowVideoExportView calls RepopulateCutsceneList again after activating the dock window. Both are sensible defaults, because the list is then current whenever someone looks at it. The cost is that the list cannot be kept still while the scene is being worked on, and any state tied to its rows is probably lost when they are rebuilt.

What is missing is a state between "always in step" and "cleared". I want the user to be able to say that the list stays as it is for now, and later that it may follow again. That is a decision for the plugin class rather than the view, since this class is what turns filter events into rebuilds. The view can go on doing what it is told, and only the moments at which it is told change.

Two booleans are enough. One says that the list is held, the other that at least one rebuild was held back in the meantime. I do not need to count or queue the changes, because RepopulateCutsceneList is handed the whole filter each time, so a single rebuild at the end covers everything that happened during the hold. Both fields start as false, which keeps the present behaviour for anyone who never touches the new menu entries.

An obvious alternative is to unsubscribe from the filter's Changed event while the list is held and subscribe again on release. That would stop the rebuilds, but it would also lose the knowledge that anything changed, so release would have to rebuild blindly. It would not help with the refresh on show either, which does not go through the event at all. A flag consulted in both places treats them alike and leaves the subscription alone.

For the menu I prefer two entries, one to hold and one to release, over a single toggle. The existing DelegateAction call passes an id, a label, a group, a null and a callback, and nothing there tells me that an action can display a checked state. A toggle without a visible state would leave the user guessing which way it is about to go. With two plainly labelled entries, choosing the same one twice is harmless: a second hold leaves the flags as they are, and a release without a hold finds nothing waiting and does nothing.

Take a scene with sequence entities A and B, both in the list, and suppose C is added. Today the filter's report leads straight to a rebuild from the filter, so the list should become A, B, C at once. With the list held, the same report only sets cutsceneListOutdated to true and the view keeps A and B. On release both flags go back to false and CutsceneFilterChanged runs, which copies the scene and rebuilds, giving A, B, C. If C is added with no hold in force, the path is the one that exists now.

Showing the view deserves the same care. At present ShowVideoExportView activates the window and then refreshes unconditionally, so holding the list, closing the window and opening it again would defeat the hold. The window should still be activated, but while the list is held the refresh is skipped and marked as outstanding. With A and B held and C already added, opening the view shows A and B, whereas today it would show A, B, C. The release then performs the refresh that the show left out.

A document switch has to end the hold. OnDocumentChanging clears the view so that it does not keep cutscenes from the outgoing document, and a hold that outlived that moment would block later updates for a document the user never asked to hold. It would also carry an outstanding rebuild over from the old scene. So both flags are reset before the view is cleared, and nothing is rebuilt at that point, since the list is about to be emptied anyway. After the switch the list follows the filter again.

Order matters in the release. The waiting flag has to be read before the hold is dropped, because dropping it resets both fields, and the hold has to be gone before CutsceneFilterChanged is called, or that method would see the list as held and merely mark it outdated again. Going through CutsceneFilterChanged instead of calling RepopulateCutsceneList directly also means the scene is copied along with the list, so a report held back earlier ends in exactly the state it would have produced at once.

One consequence needs accepting: a held list can contain a cutscene that has since been deleted from the scene. That follows from asking for the list to stand still, but how the view copes with exporting such a row still has to be checked. The comments that promise a rebuild on any later change, and a refresh every time the view is shown, stop being true without qualification, so they need to mention the hold.

A test should pin down five things: a filter change without a hold rebuilds immediately; several changes during a hold rebuild nothing, and the release then rebuilds exactly once; a release with nothing waiting rebuilds nothing; showing the view during a hold activates the window without a refresh and leaves one for the release; and a document switch during a hold clears the list and lets the next filter change through.

@@ -1,10 +1,11 @@
 /*
  * Plugs a single video export view into the editor and keeps it in step with the current scene's
  * sequence entities. The constructor registers the view as a dock window and subscribes to panel
- * and document events. The Tools menu action is added only after the panel service reports that
- * initialization has finished. When the document is switching, the view is first cleared. Once the
- * new document arrives, the filter and the view are both pointed at its scene and the list is
- * rebuilt. Any later change reported by the filter rebuilds the list as well.
+ * and document events. The Tools menu actions are added only after the panel service reports that
+ * initialization has finished. When the document is switching, any hold on the list ends and the
+ * view is cleared. Once the new document arrives, the filter and the view are both pointed at its
+ * scene and the list is rebuilt. Any later change reported by the filter rebuilds the list as
+ * well, unless the user holds the list; the rebuild then waits until the list is released.
  */
 using System;
 
@@ -30,6 +31,15 @@
         readonly VideoExportView videoExportView = new VideoExportView() ;
         readonly ContractEntityFilter cutsceneFilter = new ContractEntityFilter("SequenceEntity");
 
+        /// <summary>
+        /// True while the user keeps the cutscene list as it stands.
+        /// </summary>
+        bool cutsceneListHeld;
+        /// <summary>
+        /// True when at least one rebuild was held back since the hold began.
+        /// </summary>
+        bool cutsceneListOutdated;
+
         [PluginStartup]
         public VideoServices(IServiceManager manager)
         {
@@ -51,6 +61,9 @@
 
         void OnDocumentChanging()
         { 
+            // A hold applies to the outgoing document's list only.
+            DropCutsceneListHold();
+
             // Runs before the switch so the view does not keep cutscenes from the outgoing
             // document.
             videoExportView.Scene = null;
@@ -77,13 +90,21 @@
             // Registers action "Tools.VideoExporter" in the "Tools.Default" group, which calls
             // ShowVideoExportView when it is invoked.
             new DelegateAction("Tools.VideoExporter", "Video Exporter", "Tools.Default", null, ShowVideoExportView);
+            // Two separate actions rather than a toggle, so each label says what will happen.
+            new DelegateAction("Tools.VideoExporterHoldList", "Hold Video Export List", "Tools.Default", null, HoldCutsceneList);
+            new DelegateAction("Tools.VideoExporterReleaseList", "Release Video Export List", "Tools.Default", null, ReleaseCutsceneList);
         }
 
         void ShowVideoExportView(RENNOTIX.Tools.ActionSystem.Action a)
         {
             // Uses the same key passed to RegisterDockWindow; the cutscene list is refreshed every
-            // time the view is shown.
+            // time the view is shown, unless it is held.
             ServiceManager.Instance.GetServiceInstance<IPanelService>().ActivateDockWindow("DockKey_VideoExportView");
+            if(cutsceneListHeld)
+            {
+                cutsceneListOutdated = true;
+                return;
+            }
             videoExportView.RepopulateCutsceneList(cutsceneFilter);
         }
 
@@ -93,12 +114,45 @@
         }
         /// <summary>
         /// Copies the filter's scene to the view before rebuilding, so both always refer to the
-        /// same scene.
+        /// same scene. While the list is held, the change is only noted for the release.
         /// </summary>
         void CutsceneFilterChanged()
         {
+            if(cutsceneListHeld)
+            {
+                cutsceneListOutdated = true;
+                return;
+            }
             videoExportView.Scene = cutsceneFilter.Scene;
             videoExportView.RepopulateCutsceneList(cutsceneFilter);
         }
+
+        void HoldCutsceneList(RENNOTIX.Tools.ActionSystem.Action a)
+        {
+            cutsceneListHeld = true;
+        }
+
+        /// <summary>
+        /// Lets the list follow the filter again and makes up for any rebuild that was held back.
+        /// </summary>
+        void ReleaseCutsceneList(RENNOTIX.Tools.ActionSystem.Action a)
+        {
+            // Read first, because dropping the hold resets it.
+            bool rebuildNeeded = cutsceneListOutdated;
+            DropCutsceneListHold();
+            if(rebuildNeeded)
+            {
+                CutsceneFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold without rebuilding the list.
+        /// </summary>
+        void DropCutsceneListHold()
+        {
+            cutsceneListHeld = false;
+            cutsceneListOutdated = false;
+        }
     }
 }
